A form reference cannot switch which form it embeds once it has been shown. The clone of the first form is kept for good, so later assigning another form to `formInfo` has no effect: the old form stays on screen and the new one is never loaded. Screens that show one of several nested forms in the same slot, such as tabs or mode panels, need to change the embedded form at runtime. The old clone should be cleaned up, and the new one should appear at once if the view is visible. Code holding `instance` must also be able to learn that it changed.

Today the lifetime of the embedded form is simple. On the first `OnShow`, `CheckRuntimeInstance` reads `formInfo`, loads the prefab through `DBUtils.LoadPrefab<GUIForm>`, clones it and sets the clone up in `InitInstance`. After that the early return (`if (this._instance != null) return;`) means `formInfo` is never read again. `OnHide` only hides the clone, and the doc comment on `_instance` says it is kept across hides and reused by later shows. The whole design assumes a reference always points at the same form.

That assumption is the gap. `formInfo` is a public field, so at runtime nothing stops someone from assigning a different reference to it. Take a view whose `formInfo` points at form A and which has been shown once. If code sets `formInfo` to form B and the view is hidden and shown again, `CheckRuntimeInstance` sees a non-null `_instance` and returns, so A is shown again and B is never loaded. The only workaround is to destroy the whole reference view and build a new one, which is clumsy when the reference sits inside a larger layout.

I want an explicit runtime operation for this. A public `SetForm(DBItemReference form)` takes the new form. A second `SetForm(DBItemReference form, object[] args)` also replaces the context parameters, because parameters meant for one form often make no sense for another. The one-argument version passes the current `_contextArgs` to the two-argument one, so there is a single path. Users have to call these by name, which is why the task mentions the need but not the mechanism.

I also considered making `CheckRuntimeInstance` detect the change itself: remember which reference the clone was built from and rebuild on mismatch. The code suggests that route because `formInfo` is public. But I do not know how `DBItemReference` compares. It may be a class mutated in place, and comparing it would depend on equality semantics I would have to check first. Detection would also only take effect on the next show, so a visible view would keep showing the stale form. An explicit method avoids both problems and states the intent clearly, so I prefer it.

Switching needs to know whether this view is currently shown. If it is, the new form should appear right away. If not, the new clone can wait until the next show, the same way the first one does. I do not want to rely on a shown flag from the `GUIView` base class that I would still have to check, so I keep a private `_shown` bool. `OnShow` sets it to true and `OnHide` clears it. It tracks exactly the calls this class already handles.

To avoid duplicating the show sequence, I move the body of `OnShow` into a private `ShowInstance`. That sequence is `CheckRuntimeInstance`, then `SetViewsParams(_contextArgs)`, then `ShowViews`, then `Show(true)`. `OnShow` sets `_shown` and calls it, and `SetForm` calls it when the view is shown. The existing comment about applying parameters before `ShowViews` moves with the code and stays true. The order of calls on the clone does not change for a normal show.

Disposing of the old clone goes into a private `DestroyInstance`. It clears `_instance` first, so nothing can reach a half-destroyed form through `instance` or `SetContextParams`. If the view is shown, it runs `HideViews` on the old clone and then `Hide(true)`. Here the hide is immediate, unlike in `OnHide`, because the object is destroyed straight afterwards and an animated hide would be cut off anyway. I use `_shown` for this check rather than the clone's `showed`. `OnHide` has already called `HideViews` when the view was hidden, and a clone still animating out might still report itself as shown, so checking `showed` could hide its views twice.

The class is marked `[ExecuteInEditMode]`, so this code may run outside play mode, where `Destroy` is not allowed. `DestroyInstance` therefore branches on `Application.isPlaying`: `Destroy` in play mode, `DestroyImmediate` otherwise. Both are inherited static members reachable from a `MonoBehaviour`, and `Application` comes from the `UnityEngine` namespace the file already imports. No new using is needed. I deliberately do not add `using System;`, because `Object` would then become ambiguous. The event type is written as `System.Action<GUIForm>` instead.

Callers that cache `instance` are the remaining concern. After a switch, the old reference points at a destroyed object. The comment on `_instance` promises a stable clone, and that promise is now weaker. So I add a public `instanceCreated` event, raised in `CheckRuntimeInstance` right after `InitInstance`. It fires for the first clone too, which is fine: any component that wants the live form subscribes once and receives every clone, already laid out and with the `FormReferenceComponent.OnCreated` calls done. I update the `_instance` doc comment to say the clone is replaced only when another form is set, and the file header gains a sentence about runtime replacement.

For an example under the new code, take a view showing form A with context args `[x]`. `SetForm(B)` sets `formInfo` to B and keeps `[x]`. It sets `_instance` to null, hides A's views and A immediately, and destroys A's GameObject. Because `_shown` is true, it then calls `ShowInstance`, which clones B, raises `instanceCreated` with B's clone, applies `[x]`, shows B's views and shows B immediately. With the same view hidden, `SetForm(B, [y])` only swaps `formInfo` and `_contextArgs` and destroys A. Nothing is created until the next `OnShow`, which then builds B and applies `[y]`.

A few edge cases. Calling `SetForm` before any show only assigns the fields, because `DestroyInstance` returns early on a null `_instance`, so the first show behaves exactly as before. Calling `SetForm` with the form already in use rebuilds the clone anyway. I accept that, since it gives a way to reset a nested form to its prefab state, and I say so in the doc comment instead of adding an equality check that depends on `DBItemReference` semantics. Switching while the previous hide animation is still running destroys the clone mid-animation, which is acceptable because that clone is being thrown away.

Existing behaviour stays as it is. `OnParams` and `useFormArgs` are untouched. `SetContextParams` keeps its body, so the binding component that pushes values through `SetContextParams(...)` gets the same result: args stored, applied to an existing clone and refreshed if that clone is shown. `OnHide` still calls `HideViews` and `Hide(false)` on the clone; it only clears `_shown` first. `InitInstance` and `StretchRect` do not change, so a new clone gets the same parenting, layer fix, `OnCreated` calls and optional stretch as the first.

A test should pin down several things. While the view is shown, `SetForm` must leave exactly one clone under the transform, and it must be the new form's. `instance` must return the new clone, and the old GameObject must be destroyed. `instanceCreated` must fire once per created clone, including the first. While the view is hidden, `SetForm` must create nothing until the next show. The one-argument overload must carry over the previous context args, and the two-argument overload must apply the new ones before the new clone's views show. A hide followed by a show without `SetForm` must still reuse the same clone, as it does today.

@@ -3,7 +3,9 @@
  * clone under this transform and matches its layer, and after that shows and hides the clone along
  * with itself. Context parameters are stored in _contextArgs, so values set before the clone
  * exists are applied on show. Values set later are pushed straight into the clone, and its views
- * are refreshed if it is already shown.
+ * are refreshed if it is already shown. The embedded form can be replaced at runtime: the old
+ * clone is destroyed and, if this view is shown, the new one is created and shown at once with
+ * the current context parameters.
  */
 namespace Vellatix
 {
@@ -47,13 +49,25 @@
         private bool _disableAutoEditorInstance;
 
         /// <summary>
-        /// Created on the first show and kept across hides; later shows reuse it.
+        /// Created on the first show and kept across hides; later shows reuse it. It is replaced
+        /// only when another form is set.
         /// </summary>
         private GUIForm _instance;
 
         private object[] _contextArgs;
 
         /// <summary>
+        /// Shown state of this view, used to decide whether a replaced form is shown at once.
+        /// </summary>
+        private bool _shown;
+
+        /// <summary>
+        /// Raised after a new clone is created and set up, with the clone as argument. Fires for
+        /// the first clone and for every clone created after the form is replaced.
+        /// </summary>
+        public event System.Action<GUIForm> instanceCreated;
+
+        /// <summary>
         /// Контроллер для отрисовки.
         /// </summary>
         public GUIForm instance => this._instance;
@@ -70,6 +84,12 @@
         }
 
         protected override void OnShow()
+        {
+            this._shown = true;
+            this.ShowInstance();
+        }
+
+        private void ShowInstance()
         {
             this.CheckRuntimeInstance();
             // Parameters are applied before ShowViews so the views have them when they show; the
@@ -90,10 +110,12 @@
             // The prefab is cloned rather than used directly, so each reference owns its own copy.
             this._instance = DBUtils.LoadPrefab<GUIForm>(info).Clone();
             this.InitInstance(this._instance);
+            this.instanceCreated?.Invoke(this._instance);
         }
 
         protected override void OnHide()
         {
+            this._shown = false;
             if (this._instance != null)
             {
                 this._instance.HideViews();
@@ -113,6 +135,56 @@
                 {
                     this._instance.RefreshViews();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the embedded form, keeping the current context parameters.
+        /// </summary>
+        public void SetForm(DBItemReference form)
+        {
+            this.SetForm(form, this._contextArgs);
+        }
+
+        /// <summary>
+        /// Replaces the embedded form and its context parameters. The current clone is destroyed;
+        /// if this view is shown, the new form is created and shown at once, otherwise it is
+        /// created on the next show. Setting the form already in use recreates its clone.
+        /// </summary>
+        public void SetForm(DBItemReference form, object[] args)
+        {
+            this.formInfo = form;
+            this._contextArgs = args;
+            this.DestroyInstance();
+            if (this._shown)
+            {
+                this.ShowInstance();
+            }
+        }
+
+        private void DestroyInstance()
+        {
+            if (this._instance == null)
+            {
+                return;
+            }
+
+            var old = this._instance;
+            this._instance = null;
+            if (this._shown)
+            {
+                old.HideViews();
+                // The clone is destroyed right after, so there is no time for an animated hide.
+                old.Hide(true);
+            }
+
+            if (Application.isPlaying)
+            {
+                Destroy(old.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(old.gameObject);
             }
         }
 
